SectionModel announces its derived values at the wrong moments. When the player count or the doubling string changes, anything reacting to that notification still reads the old IsDoublingOK. If the reaction sets the player count again, the flag can stay wrong for good. Assigning an unchanged value also announces IsDoublingOK and the section number strings as changed.

IsDoublingOK should already fit the new value when the count or doubling string is announced as changed, and should always match what is finally stored. Derived values should be announced, before and after, only when they change, so that views never show or act on a stale flag.

The two setters that feed IsDoublingOK share one sequence. NumberOfPlayersInSection calls RaiseAndSetIfChanged first, and only afterwards computes the flag, writes _isDoublingOK and raises PropertyChanged for it. InstrumentDoublings does the same with its own value. RaiseAndSetIfChanged raises PropertyChanged synchronously, so every handler for the count or the doubling string runs before the flag has been recomputed.

Take a section whose InstrumentDoublings is "A.B" with 2 players, so the string splits into 2 pieces and IsDoublingOK is true. Setting the count to 3 stores 3 and announces the count. A handler that reads IsDoublingOK at that point gets true, although 2 pieces do not match 3 players. The flag becomes false only after that handler has returned. A later notification for the flag does arrive, but code that decided something in the first handler has already used the wrong answer.

There is a worse variant, in which the wrong value stays. Suppose the handler for the count limits it and sets it back to 2. The nested call stores 2 and computes true. Control then returns to the outer setter, which still holds 3 in its local value and writes GetIsDoublingOK("A.B", 3), which is false. The section ends with 2 players, two pieces in the doubling string and a flag that says they do not fit. Nothing corrects this until one of the inputs is assigned again.

The third weakness is noise. The flag is announced on every assignment, and the comment in the player count setter says so openly. SectionWithinOrchestraIndex behaves in a similar way: RaiseAndSetIfChanged stays silent for an equal value, yet the setter carries on and announces the number strings anyway. Assigning index 4 to a section that already has index 4 makes bound views reread text that cannot have changed.

The cause of the first two problems is ordering, so the cure is to store everything before announcing anything as changed. I put that sequence into one private method, SetDoublingInput, which both setters call. It stores the input if it differs, recomputes the flag from the two fields, stores the flag if it differs, and only then raises PropertyChanged for the input and for the flag, in that order. The count and the doubling string are still announced ahead of the flag, as they are today.

With the same example, setting the count from 2 to 3 stores 3 and then stores false in _isDoublingOK, and only after that is NumberOfPlayersInSection announced. The handler reads false, which is right. If it sets the count back to 2, the nested call stores 2 and true and announces both. The outer call has no writes left to make, so the final state is 2 players and true. The outer call still announces IsDoublingOK once more, which is redundant in this nested case but harmless, because a reader gets the current value.

A smaller fix would be to compute the flag before calling RaiseAndSetIfChanged in each setter. That cures the stale read, but the flag would then be written while the count field still holds the old number, so a handler of the before-change notification would see a mismatch. It would also leave the same delicate order written out twice. Sending the result through the IsDoublingOK setter has a similar flaw, because that setter announces the flag at once, before or after the input depending on where the call stands.

The new method is generic and takes the field by ref, like RaiseAndSetIfChanged itself, because one input is an int and the other a string. It compares with EqualityComparer<T>.Default, which copes with a null string and needs the System.Collections.Generic import. The flag is computed from _instrumentDoublings and _numberOfPlayersInSection rather than from a parameter, so it always describes what is stored at the moment of the computation.

One tempting shortcut is to return early when the input is unchanged. I decide against it for the two doubling inputs, because IsDoublingOK has a public setter. If someone assigns false to the flag by hand, then assigning the same count today puts the right value back. Recomputing regardless keeps that working, and the flag is announced in that case because it really changes. I state this rule in a summary on the property, since a reader of the bare setter would not expect it.

The index setter has no stored derived value to repair, so there an early return is safe. The number strings are formatted from the index on every read, which means they are already right when the index is announced. The only thing wrong after an equal assignment is the set of notifications, and returning before any of them is the simplest remedy.

I also raise PropertyChanging for the derived values. The flag raises it today when it is set through its own setter, but not when the count or the doubling string moves it, so an observer of before-change events sees some changes and misses others. The number strings never raise it, although the index does. With both kinds covered, a before-change observer gets the old flag or the old text each time. When the flag's PropertyChanging fires, the new count or string is already stored and the flag still has its old value, which is what such an observer wants to read.

For callers, the visible difference lies only in the notifications and in when the flag is current. PlayerModel reads NumberOfPlayersInSection to decide how to write a player's name, and those reads return what they return now. Code that relied on an IsDoublingOK notification after every assignment, changed or not, would stop getting it. That would be an odd thing to depend on, but a search for subscribers to that property is still worthwhile.

The rule that decides the flag stays as it is: the doubling string is split on dots, and the number of pieces has to equal the player count. An empty piece therefore still counts as a player's entry. Whether "A..B" should suit three players is a question about notation and not about notifications, so I keep it out of this work.

A test should subscribe to PropertyChanged, start from "A.B" with 2 players, set 3, and assert that IsDoublingOK is already false when NumberOfPlayersInSection is announced. A second should let the handler set the count back to 2 and expect true at the end. A third should assign equal values to the count, the doubling string and the index and expect no notifications. It should then overwrite the flag by hand, assign the same count, and expect the flag to be corrected and announced. Mirroring the first case for InstrumentDoublings, going from "A.B" to "A.B.C" with 2 players, covers the other setter.

@@ -1,12 +1,14 @@
 /*
  * Holds one orchestra section as a bindable ReactiveUI object whose setters raise change
  * notifications. The player count and the dot-separated doubling string together drive the derived
- * IsDoublingOK flag. The section index drives four formatted number strings, and its setter
- * announces them itself. Names and abbreviations are culture-tagged collections, and GetName and
- * GetAbbreviation pick an entry from them for a given culture.
+ * IsDoublingOK flag, and the flag is brought up to date before either of them is announced as
+ * changed. The section index drives four formatted number strings, and its setter announces them
+ * itself when the index changes. Names and abbreviations are culture-tagged collections, and
+ * GetName and GetAbbreviation pick an entry from them for a given culture.
  */
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -31,12 +33,9 @@
       get { return _numberOfPlayersInSection; }
       set
       {
-        this.RaiseAndSetIfChanged(ref _numberOfPlayersInSection, value);
-        // The flag is written to its field and announced by hand rather than through its setter.
-        // It is computed from the incoming value, and the notification fires even when the flag
-        // did not change.
-        _isDoublingOK = GetIsDoublingOK(InstrumentDoublings, value);
-        this.RaisePropertyChanged(nameof(IsDoublingOK));
+        // IsDoublingOK depends on this count, so both are stored before either is announced as
+        // changed.
+        SetDoublingInput(ref _numberOfPlayersInSection, value, nameof(NumberOfPlayersInSection));
       }
     }
 
@@ -48,11 +47,9 @@
       get { return _instrumentDoublings; }
       set
       {
-        this.RaiseAndSetIfChanged(ref _instrumentDoublings, value);
-        // This repeats the recomputation done for the player count, so the flag stays right
-        // whichever of the two is edited last.
-        _isDoublingOK = GetIsDoublingOK(value, NumberOfPlayersInSection);
-        this.RaisePropertyChanged(nameof(IsDoublingOK));
+        // This takes the same path as the player count, so the flag stays right whichever of the
+        // two is edited last.
+        SetDoublingInput(ref _instrumentDoublings, value, nameof(InstrumentDoublings));
       }
     }
 
@@ -63,9 +60,17 @@
       get { return _sectionWithinOrchestraIndex; }
       set
       {
+        // The four number strings below have no backing fields and read this index, so they must
+        // be announced here or bound views keep the old text. An index that stays the same leaves
+        // them as they are, so nothing is announced then.
+        if (_sectionWithinOrchestraIndex == value)
+          return;
+
+        this.RaisePropertyChanging(nameof(SectionWithinOrchestraNumber));
+        this.RaisePropertyChanging(nameof(SectionWithinOrchestraNumberWith0Padding));
+        this.RaisePropertyChanging(nameof(SectionWithinOrchestraNumberLetters));
+        this.RaisePropertyChanging(nameof(SectionWithinOrchestraNumberLettersWithZContinuing));
         this.RaiseAndSetIfChanged(ref _sectionWithinOrchestraIndex, value);
-        // The four number strings below have no backing fields and read this index, so they must
-        // be announced here or bound views keep the old text.
         this.RaisePropertyChanged(nameof(SectionWithinOrchestraNumber));
         this.RaisePropertyChanged(nameof(SectionWithinOrchestraNumberWith0Padding));
         this.RaisePropertyChanged(nameof(SectionWithinOrchestraNumberLetters));
@@ -112,6 +117,11 @@
 
     protected bool _isDoublingOK = true;
 
+    /// <summary>
+    /// Follows from the player count and the doubling string. A value assigned here holds only until
+    /// either of those is assigned again, even to the value it already has, because that recomputes
+    /// the flag.
+    /// </summary>
     public bool IsDoublingOK
     {
       get { return _isDoublingOK; }
@@ -142,6 +152,44 @@
       return false;
     }
 
+    /// <summary>
+    /// Stores the player count or the doubling string and brings IsDoublingOK in line with it. Both
+    /// fields are written before either is announced as changed, so a handler of the first
+    /// notification already reads a flag that fits the new value. For example, with "A.B" and 2
+    /// players, going to 3 players sets the flag to false before the new count is announced.
+    /// </summary>
+    private void SetDoublingInput<T>(ref T field, T value, string propertyName)
+    {
+      var inputChanges = !EqualityComparer<T>.Default.Equals(field, value);
+      if (inputChanges)
+      {
+        this.RaisePropertyChanging(propertyName);
+        field = value;
+      }
+
+      // The flag is recomputed even when the input stays the same, because its public setter may
+      // have overwritten it in the meantime.
+      var isDoublingOK = GetIsDoublingOK(_instrumentDoublings, _numberOfPlayersInSection);
+      var flagChanges = isDoublingOK != _isDoublingOK;
+      if (flagChanges)
+      {
+        this.RaisePropertyChanging(nameof(IsDoublingOK));
+        _isDoublingOK = isDoublingOK;
+      }
+
+      // No field is written from here on. A handler may therefore set the count or the doubling
+      // string again, and the flag computed for that later value is kept.
+      if (inputChanges)
+      {
+        this.RaisePropertyChanged(propertyName);
+      }
+
+      if (flagChanges)
+      {
+        this.RaisePropertyChanged(nameof(IsDoublingOK));
+      }
+    }
+
 
     protected bool _noFirstPlayer = false;
 
